With drawables selected, an out-of-range number typed into a property field is handled unpredictably. A start, end or centre value just above 1 or below -1 is thrown back to 0 instead of stopping at the limit. Centre values are limited only when several drawables share the property, not for a single one. With several selected, the edited field can even end up with another drawable's value. Numbers should stop at the nearest limit, with the same limits for one drawable or many. Text that isn't a finite number should become 0, or 1 for widths and heights.

The weakness sits in the part of VisualElement_OnEditCompleted that prepares a value once drawables are selected. It has two branches, one for several matching property items and one for a single item, and each carries its own copy of the range rules. The copies look alike, but they do not agree, and both do something surprising when a number is too large or too small.

The first surprise is the reset. For a name containing Start, End, V or H, and not Width or Height, both branches write "0" when the stored value does not parse, is greater than 1 or is less than -1. So an overshoot is treated exactly like rubbish text. If StartX holds "1.2", the user gets 0, which is further from the intention than 1 would be. Widths and heights do not suffer from this, because the value they fall back to, 1, is also their only limit.

The second is the mismatch between the branches. The shared branch lists CenterX and CenterY among the names it limits; the single branch does not, and neither name contains any of the substrings it does list. With one matching item, CenterX holding "5" is therefore only reformatted and sent on. With two matching items the same input is limited to the -1 to 1 range. I see no reason in the code for the number of selected drawables to decide that.

The third concerns the shared loop. On every pass it also looks at the text in the Entry, and if that text is out of range it gives the edited item the formatted value of whichever item the loop is on. Suppose the edited StartX holds "5" and a second item holds "0.3". The first pass resets the edited item to "0". If the Entry still reads "5" when the second pass runs, the edited item takes the second item's 0.3, and that is what the command then sends. Whether the text is still stale depends on how quickly the binding refreshes it, which has to be checked elsewhere, but the result should not hinge on that.

I want the rules in one place, so I put them in a small private nested class, EditRange, which picks limits from a property name and says what a given text should become. It holds a minimum, a maximum and a fallback. Keeping the fallback apart from the limits is the essential point, since today's code uses a single constant for both jobs.

Sizes get a lower limit of 1 with a fallback of 1, and in practice no upper limit. The relative values get -1 to 1 with a fallback of 0. The size names have to be tested first, because "Height" also contains "H" and would otherwise be squeezed into -1 to 1. The present nesting reaches the same result by excluding Width and Height inside the inner condition.

I keep the case-sensitive substring matching, loose as it is. A capital V or H anywhere in a name still selects the relative limits. Replacing that with a list of exact names would be cleaner, but it needs certainty about every name that can reach this handler, and a wrong guess would silently drop a limit. The only property names whose treatment widens are those containing CenterX or CenterY, for the single-item case.

A smaller fix would be to change the "0" assignments in both branches and add the two missing names to the second condition. That leaves two nested copies to drift apart again, and it does not touch the edited item borrowing a value. Another possibility would be to use the Minimum and Maximum that the sliders and steppers bind to. I do not know that those are filled in for items edited through an Entry, so I leave them alone.

In the shared branch I limit the edited item before the loop, and then every matching item against its own value. The call up front may look redundant, since the edited item is probably among the matches. I do not want to depend on that: if the gathered items turn out to be separate objects, the edited one must still be limited before its command is built. If it is in the list, the second check finds a value already in range and leaves it alone.

The checks on the Entry text then go away. In the single branch they only assign the formatted value of the same item, and the handler assigns that again immediately afterwards. In the shared branch they are the very route by which another item's value gets in. The reformatting through GetPropValue stays where it is in both branches, after limiting.

With the new code, a single StartX holding "1.2" becomes "1" and "-3" becomes "-1", while "abc" still becomes "0". A single CenterX holding "5" becomes "1", where today it goes through unlimited. In the shared example, the edited item goes from "5" to "1" whatever the Entry shows, and the other item keeps its 0.3 apart from the usual formatting. Values exactly on a limit count as inside, as they do now.

Non-finite input needs a decision. NaN parses as a double on some settings and fails every comparison, so the present checks let it through; positive infinity likewise passes the check for widths. Neither is a usable coordinate or size, and there is no sensible nearest limit to move them to, so both count as text that is not a number and take the fallback. Parsing and writing name the current culture explicitly, which is what the plain double.TryParse uses already. The replacement text is therefore read back under the same rules it was written with.

The route taken by shared properties that open a prop page or colour picker returns before any limiting, and that remains so. I also leave the case without a selection alone. It sends the value as it stands, and applying such broad name matching there could catch text fields that are safe today. The comments on the handler and at the top have to say that the limits belong to the case with a selection and are the same for one or several drawables.

Tests should pin down the nearest-limit behaviour on both sides of the relative range, the exact limits 1 and -1, and the different fallbacks for unreadable text. A width of "0.2" should give 1 and a large width should survive. "Height" deserves its own case because of the H overlap. CenterX should be run with one selected drawable and with two, expecting the same result. The most valuable case is two drawables with different start values, where an overshoot in the edited one must never yield the other's number. The constructor that existing tests call is untouched.

@@ -3,11 +3,13 @@
  * the selected drawable. Each template loader builds a labelled editor row and binds it two-way to
  * a property item view model. Its lookups resolve through the owning dictionary's
  * `FindTemplateResource`. When an Entry finishes editing, the edit handler checks for duplicate
- * names and clamps numeric values. It then turns the edit into either a prop-page or colour-picker
+ * names and, with drawables selected, moves numbers outside their property's range to the nearest
+ * limit. It then turns the edit into either a prop-page or colour-picker
  * command or a `ChangeDrawableCommand` run against the shared `shapeDrawable`. Check boxes take
  * the same change-command route without clamping.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -174,6 +176,87 @@
             }
         }
 
+        /// <summary>
+        /// The limits an edited number has to keep, chosen by property name. A number past a limit
+        /// moves to that limit. Text that is not a finite number has no nearest limit, so it takes
+        /// the fallback of the range instead.
+        /// </summary>
+        private sealed class EditRange
+        {
+            private static readonly string[] SizeNames = {"Width", "Height"};
+
+            private static readonly string[] RelativeNames =
+                {"Start", "End", "V", "H", "CenterX", "CenterY"};
+
+            // Sizes have a lower limit only; any larger finite number is accepted.
+            private static readonly EditRange SizeRange = new EditRange(1, double.MaxValue, 1);
+
+            // Relative values run from -1 to 1 and fall back to the middle.
+            private static readonly EditRange RelativeRange = new EditRange(-1, 1, 0);
+
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly double fallback;
+
+            private EditRange(double minimum, double maximum, double fallback)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Returns the range for a property name, or null when the property is not limited. The
+            /// name tests are case-sensitive substring matches, so any name with a capital V or H
+            /// gets the relative range unless it also contains Width or Height.
+            /// </summary>
+            internal static EditRange ForProperty(string propName)
+            {
+                // Sizes are tested first because "Height" also contains "H".
+                if (SizeNames.Any(name => propName.Contains(name)))
+                    return SizeRange;
+                if (RelativeNames.Any(name => propName.Contains(name)))
+                    return RelativeRange;
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when the text must be replaced to keep the range, and then gives the
+            /// text to use instead. Text that is already in range, limits included, returns false
+            /// and is handed back as it is.
+            /// </summary>
+            internal bool TryGetReplacement(string text, out string replacement)
+            {
+                double target;
+                var isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out var number);
+
+                // NaN passes every comparison below and infinity is no usable size, so both count
+                // as unreadable.
+                if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    target = fallback;
+                }
+                else if (number < minimum)
+                {
+                    target = minimum;
+                }
+                else if (number > maximum)
+                {
+                    target = maximum;
+                }
+                else
+                {
+                    replacement = text;
+                    return false;
+                }
+
+                // Written in the culture it is parsed with, so it reads back as the same number.
+                replacement = target.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+        }
+
         private sealed partial class PropertyTemplateLoader
         {
             internal object[] parentValues;
@@ -195,8 +278,10 @@
         }
 
         /// <summary>
-        /// Commits an edited Entry value. With a selection present, it validates the name and
-        /// clamps numeric ranges before issuing change commands. With no selection but a current
+        /// Commits an edited Entry value. With a selection present, it validates the name and moves
+        /// numbers outside the property's `EditRange` to the nearest limit before issuing change
+        /// commands. The limits are the same whether one drawable or several share the property.
+        /// No limits are applied without a selection. With no selection but a current
         /// property item, it applies the change to that item. Most paths end by resetting keyboard
         /// sizing and clearing the focused entry. The early returns skip that cleanup.
         /// </summary>
@@ -218,9 +303,13 @@
                         if (shapeDrawable.IsChangingTexture) return;
                         if (!CheckForDuplicateName(entry)) return;
 
-                        if (sender is Entry entr)
+                        if (sender is Entry)
                         {
                             var tType = Util.GetTypeFromName(propItem.PropName);
+
+                            // Chosen once from the edited property, so the single and the shared
+                            // case below cannot apply different limits. Null means no limits.
+                            var range = EditRange.ForProperty(propItem.PropName);
 
                             // Gathers every property item of the same property type across the
                             // current draw list. A count above one means several selected
@@ -243,48 +332,15 @@
                                     return;
                                 }
 
-                                // The name tests are case-sensitive substring matches. Any name
-                                // with a capital V or H gets the -1..1 rule unless it also
-                                // contains Width or Height. For example, "Height" contains "H" but
-                                // takes the at-least-1 branch.
+                                // The edited item is limited on its own account first, so the
+                                // command below never depends on it being among the matches.
+                                LimitPropValue(propItem, range);
+
+                                // Each match is limited against its own value. No item takes over
+                                // the value of another one.
                                 foreach (var item in samePropItems)
                                 {
-                                    // Properties whose names contain Start, End, V, H, CenterX or
-                                    // CenterY are limited to -1..1. Width and Height must be at least 1.
-                                    if (propItem.PropName.Contains("Start") || propItem.PropName.Contains("End") ||
-                                        propItem.PropName.Contains("V") ||
-                                        propItem.PropName.Contains("H") ||
-                                        propItem.PropName.Contains("Width") || propItem.PropName.Contains("Height") ||
-                                        propItem.PropName.Contains("CenterX") || propItem.PropName.Contains("CenterY"))
-                                    {
-                                        if (!propItem.PropName.Contains("Width") && !propItem.PropName.Contains("Height"))
-                                        {
-                                            // Example: if an item holds "3" or unparseable text,
-                                            // it is reset to "0". If the Entry text is "2.5", the
-                                            // edited item takes the item's formatted value instead
-                                            // of 2.5.
-                                            if (!double.TryParse(Convert.ToString(item.PropValue), out var cur) ||
-                                                cur > 1 ||
-                                                cur < -1)
-                                                item.PropValue = "0";
-                                            if (double.TryParse(entr.Text, out var res))
-                                                if (res > 1 || res < -1)
-                                                    ((PropertyItemViewModel) entry.BindingContext).PropValue =
-                                                        GetPropValue(item);
-                                        }
-                                        else
-                                        {
-                                            if (!double.TryParse(Convert.ToString(item.PropValue), out var cur) || cur < 1)
-                                                item.PropValue = "1";
-                                            // Text that does not parse as a double leaves the
-                                            // edited value alone; only a parsed value below 1 is
-                                            // replaced.
-                                            if (double.TryParse(entr.Text, out var res1))
-                                                if (res1 < 1)
-                                                    ((PropertyItemViewModel) entry.BindingContext).PropValue =
-                                                        GetPropValue(item);
-                                        }
-                                    }
+                                    LimitPropValue(item, range);
 
                                     // Every matching item is reformatted through `GetPropValue`
                                     // whether or not it was clamped.
@@ -297,35 +353,9 @@
                             }
                             else
                             {
-                                // Single-item case with the same clamping. CenterX and CenterY are
-                                // not listed and match none of these substrings, so such a
-                                // property is not range-checked here.
-                                if (propItem.PropName.Contains("Start") || propItem.PropName.Contains("End") || propItem.PropName.Contains("V") ||
-                                    propItem.PropName.Contains("H") ||
-                                    propItem.PropName.Contains("Width") || propItem.PropName.Contains("Height"))
-                                {
-                                    if (!propItem.PropName.Contains("Width") && !propItem.PropName.Contains("Height"))
-                                    {
-                                        if (!double.TryParse(Convert.ToString(propItem.PropValue), out var cur) || cur > 1 || cur <
-                                            -1)
-                                            propItem.PropValue = "0";
-                                        if (double.TryParse(entr.Text, out var res))
-                                            if (res > 1 || res < -1)
-                                                ((PropertyItemViewModel) entry.BindingContext).PropValue =
-                                                    GetPropValue(propItem);
-                                    }
-                                    else
-                                    {
+                                // Single-item case, with the same limits as the shared one.
+                                LimitPropValue(propItem, range);
                                          
-                                        if (!double.TryParse(Convert.ToString(propItem.PropValue), out var cur) || cur < 1)
-                                            propItem.PropValue =  "1";
-                                        if (double.TryParse(entr.Text, out var res1))
-                                            if (res1 < 1)
-                                                ((PropertyItemViewModel) entry.BindingContext).PropValue =
-                                                    GetPropValue(propItem);
-
-                                    }
-                                }
                                 // The final value is reformatted before being sent as a command.
                                 propItem.PropValue = GetPropValue(propItem);
                                 PropChangedCommand(propItem);
@@ -356,6 +386,19 @@
         }
 
         /// <summary>
+        /// Brings the item's value into the given range. A null range means the property is not
+        /// limited. A value that is already in range is not assigned again, so its text stays
+        /// exactly as typed until it is reformatted.
+        /// </summary>
+        private static void LimitPropValue(PropertyItemViewModel item, EditRange range)
+        {
+            if (range == null) return;
+
+            if (range.TryGetReplacement(Convert.ToString(item.PropValue), out var replacement))
+                item.PropValue = replacement;
+        }
+
+        /// <summary>
         /// Runs a prop-page or colour-picker command for a property shared by several drawables. It
         /// collects value, type and text lists from the group view model and calls the command with
         /// the property name and current value.
